The system monitor snapshot can't tell a missing database reading from a real zero. When the database is unreachable, or one figure isn't filled in, the connection count, connection limit and size all come back as 0, so an outage looks like an idle, empty database. A connection limit that couldn't be read is also reported as 0, which is no usable limit.

The snapshot should return null for any of these three figures that has no reading, and for a connection limit of zero or less. A connection count or size of 0 that was actually supplied must still come back as 0.

SystemInfoDto declares DatabaseConnections and DatabaseMaxConnections as int and DatabaseSizeMb as long. None of these can express "not read". If nothing assigns them, they hold the default of their type, so the snapshot states 0 connections, a limit of 0 and a size of 0 MB as if someone had measured them. DatabaseConnected sits just above and can say that the database is down, but it can't say which figure is missing when only one query fails.

The neighbouring contract already has the right idea. The comment on MetricSampleDto says that DbConnections and DbSizeMb are nullable there, so a sample can exist with no database values. The snapshot describes the same kind of figures with the weaker types. I follow the sample's convention and make the three properties nullable, so an unassigned figure stays null.

The connection limit needs one more step. I know that the monitor service assigns it with an int.TryParse that falls back to 0 when the text doesn't parse. A nullable type alone would keep that 0, and the unreadable limit would still look like a reading. So the DatabaseMaxConnections setter keeps a value only when it is greater than 0 and stores null otherwise. The comparison on a nullable int is false for null, so assigning null also gives null without a separate case.

I don't apply the same conversion to the other two. A count of 0 is a legitimate number for a count, and DatabaseSizeMb is in whole megabytes, so a database under 1 MB can come out as 0. Turning those into null would throw away real readings. The cost is that if the service substitutes 0 for an empty query result on those two figures, that 0 still passes through. Whether it does so has to be checked in the service, and the contract is not the place to guess.

Another way would be to leave the types alone and tell clients to ignore the figures whenever DatabaseConnected is false. That fails for the partial case, where the database answers but one figure is missing, and it leaves every client to remember the rule. Blanking all three whenever the flag is false would tie the result to the order in which the properties are set, so I keep them independent.

Two inputs show the difference. For a snapshot where DatabaseConnected is false and no figure is assigned, the present properties give 0, 0 and 0, and the new ones give null, null and null. For a snapshot with 12 connections, a limit assigned as 0 because the text didn't parse, and a size of 340, the present result is 12, 0 and 340; the new one is 12, null and 340. With a limit of 100, both give 100.

The property names stay, and assigning an int or a long to the nullable versions still compiles, so the service's assignments need no change. Readers do notice: a client of the snapshot now has to accept null in these three fields, and any C# code that reads one into a plain int or long would need to handle the missing case. Such readers are probably few, but they should be looked for. I state the rule in the comment on GetAsync as well, because that is where a caller learns what the snapshot promises, and usage ratios are the obvious place to trip over a null limit.

A test should pin down that a fresh SystemInfoDto has null in all three figures, that a limit of 0 or -1 reads back as null while 1 and 100 read back unchanged, and that 0 assigned to the count and the size stays 0. A serialization round trip is worth adding too, since the limit now goes through a setter with a condition: null must come back as null, and a positive limit must survive.

@@ -10,10 +10,13 @@
 /// The snapshot that IMonitorAppService.GetAsync returns. It mixes process figures, counts from the
 /// database, and lists of disks and scheduled jobs. The memory, size and time fields are whole
 /// numbers (long or int), so they can't hold fractions; CpuUsedSeconds and CpuPercent are the only
-/// double fields.
+/// double fields. The database connection and size figures are nullable, so one that is never filled
+/// in stays null and can't be mistaken for a measured zero.
 /// </summary>
 public class SystemInfoDto
 {
+    private int? _databaseMaxConnections;
+
     public string MachineName { get; set; } = null!;
     public string OsDescription { get; set; } = null!;
     public string FrameworkDescription { get; set; } = null!;
@@ -37,9 +40,25 @@
     public long TotalTenants { get; set; }
     public long TotalNotices { get; set; }
     public bool DatabaseConnected { get; set; }
-    public int DatabaseConnections { get; set; }
-    public int DatabaseMaxConnections { get; set; }
-    public long DatabaseSizeMb { get; set; }
+    /// <summary>
+    /// Null when the count was not read, so a database that can't be reached doesn't look like an
+    /// idle one.
+    /// </summary>
+    public int? DatabaseConnections { get; set; }
+    /// <summary>
+    /// The connection limit, or null when it is not known. Zero or less is no usable limit; it
+    /// stands for a setting that could not be read, so it is stored as null.
+    /// </summary>
+    public int? DatabaseMaxConnections
+    {
+        get => _databaseMaxConnections;
+        set => _databaseMaxConnections = value > 0 ? value : null;
+    }
+    /// <summary>
+    /// Null when the size was not read. Zero is kept, because a database under 1 MB can come out as
+    /// 0 in whole megabytes.
+    /// </summary>
+    public long? DatabaseSizeMb { get; set; }
     /// <summary>
     /// Disks and Jobs start as empty lists, so a snapshot filled without them serializes as empty
     /// arrays, not null.
@@ -126,7 +145,8 @@
 
 /// <summary>
 /// SampleNowAsync returns this type. DbConnections and DbSizeMb are nullable while the process
-/// figures are not, so a sample can exist with no database values.
+/// figures are not, so a sample can exist with no database values. SystemInfoDto follows the same
+/// rule for its connection and size figures: null means no reading, not zero.
 /// </summary>
 public class MetricSampleDto
 {
@@ -218,6 +238,11 @@
 /// </summary>
 public interface IMonitorAppService : IApplicationService
 {
+    /// <summary>
+    /// DatabaseConnections, DatabaseMaxConnections and DatabaseSizeMb can each be null on their own,
+    /// even when DatabaseConnected is true. Check them before showing them or working out a usage
+    /// ratio.
+    /// </summary>
     Task<SystemInfoDto> GetAsync();
     Task<MonitorTrendDto> GetTrendAsync(MonitorTrendInput input);
     Task<MetricSampleDto> SampleNowAsync();
